When the boss is set up wrong, BosControl either fails without a word or fails with an error that doesn't say what is wrong. An unsupported boss index leaves the boss with no animations. A starting hp of zero or less sends an infinite or nonsensical value to the boss hp bar. A missing "player" or "nothing" layer quietly breaks the laser or the defeat step. An unassigned bullet prefab, muzzle or component throws a bare null or instantiate error. The laser's hit log just prints "c". Every such problem should log a clear error that names the boss, the setting involved and what goes wrong.

BosControl depends on a lot of setup that happens outside it. The hp, the three bullet prefabs and the three muzzle transforms are all assigned from outside. The boss index comes in through Init. The layer names "player" and "nothing" have to exist in the project. When any of these is wrong, the class either carries on silently or throws an exception that says nothing about the boss. I want each of these failures to produce a Debug.LogError that names the boss object, names the setting that is wrong and says what breaks because of it. Valid setups must keep behaving exactly as they do now.

Start with Init. It copies hp into hpOri, places the boss, stores the index and plays "start". It checks nothing. The index only matters later. FinshInit and the defeat switch both branch on the values 1, 2 and 3. Any other value falls through every switch, so the boss never plays an intro, attack or end clip, and nothing explains why. Init is the one place where the index arrives, so that is where an out-of-range value should be reported. The error should list the three valid values and what each one means.

The hp check belongs in Init too, because hpOri is captured there. If hp is zero or negative, hpOri becomes that value, and the hp bar fraction hp/hpOri in hit stops making sense. For example, with hp at 0, the first hit during the attack phase lowers hp to -1. Under the current lines, ChangeValue then receives -1/0, which in float arithmetic is negative infinity. With a negative start the division is between two negatives, so the bar would be handed a positive fraction even though the boss is past zero. Under the new lines, Init logs that the starting hp must be above zero. In hit, the fraction is computed and sent only when hpOri is above zero. Otherwise hit logs an error instead of feeding the bar a broken number.

I considered clamping hpOri to 1 or forcing hp to a minimum. I decided against it. Silently changing a designer's value hides the mistake, which is what I am trying to stop. hit still lowers hp, still plays the "enemydie" sound and still runs the win path when hp is at or below zero, exactly as now. The only thing skipped is the bar update, which could not be meaningful anyway. For the normal case, where the level setup assigns hp 20, the first hit still sends 19/20 = 0.95, and the existing example comment stays true.

The layer lookups are the subtlest problem. LayerMask.NameToLayer returns -1 when the name is not defined. In fire_laser the result goes straight into 1<<LayerMask.NameToLayer("player"). In C# the shift count on an int is masked to its low five bits, so 1<<-1 is 1<<31. The raycast then quietly tests layer 31 instead of failing. If the project has no "player" layer, the laser never hurts the player and nothing says why. On defeat, gameObject.layer is assigned the raw result of NameToLayer("nothing"). A value of -1 is not a valid layer, so Unity probably refuses it with its own generic message, and the boss keeps its hittable layer.

I want one small private helper that does the lookup and, when the layer is missing, logs an error naming the layer and describing what cannot happen as a result. It returns the same -1 sentinel NameToLayer uses, so callers branch on it naturally. In hit, the defeat path sets the layer only when the lookup succeeds. The win call, the unlock key and the end clip still run in the same order. In fire_laser, the raycast is skipped when the player layer is missing. The "enemy_fire" sound still plays first, so the audible behaviour of a shot does not change.

I thought about caching the layer indices once in Init. I decided against it because it adds state for no real gain. These calls happen once per shot and once on defeat, the lookup is cheap, and keeping the lookup beside its use keeps each error message tied to the action that fails.

The fire methods are animation event targets. They instantiate a prefab and immediately use a component on it. If BulletDisk, BulletGun or BulletLaser is unassigned, Instantiate throws Unity's generic complaint about a null object. If the prefab lacks BulletDiskControl, BulletGunBossControll or LineRenderer, GetComponent returns null and the next call throws a NullReferenceException. If PosDisk, PosGun or PosLaser is unassigned, reading its position throws as well. None of these say which boss or which field is at fault.

Each fire method should check its prefab and muzzle up front. If either is missing, it logs which field is not assigned and returns. After instantiating, it should check for the component. If the projectile component is missing, the stray instance is destroyed, the method logs the prefab's name and the component it needed, and it returns without playing the fire sound. That matches today's outcome, where the exception also stopped the sound.

The laser is handled a little differently. Its LineRenderer only draws the beam, while the raycast does the damage. So a missing LineRenderer logs an error and skips drawing, but the shot still checks for a hit. That keeps gameplay working even when only the visual is broken.

The Debug.Log("c") in the laser hit branch is the last message to fix. It tells a reader nothing. I am replacing it with a log that names the boss and the collider the beam struck. That is the same event, made useful. Since this is the only text that changes on a working setup, I mention it in the task.

For consistency, every message starts with the class name and the boss object's name and passes this as the context, so clicking the console entry selects the boss. The new code uses only Debug, LayerMask, Object.Destroy and the fields already in the file, all of which come from UnityEngine, which the file already imports. No new import is needed, and no public member changes. Init keeps its signature. The level setup still assigns the same fields, and the game manager still calls boss.Init with its index.

A test should pin down several cases. With hp set to 20 and a valid index, Init logs nothing and the first hit sends 0.95 to the bar. With hp at 0, Init logs the hp error, a hit during the attack phase logs instead of calling ChangeValue, and CallWin still fires. Init with index 4 logs the unsupported-index error. A project without the "player" layer makes fire_laser log the missing layer and never call PlayerControl.Instance.hit. Removing BulletDiskControl from the disk prefab makes fire_disk log and leave no extra object in the scene.

Some edge cases stay as they are. A boss that takes further hits after defeat, because its layer could not be changed, still runs the win path again. That is today's behaviour, and the new log at least explains the cause. Repeated logs from animation events on a misconfigured prefab are acceptable, because each one corresponds to a shot that failed.

@@ -34,7 +34,25 @@
 
 
 
+	/// <summary>
+	/// Looks up a layer by name and logs an error naming the layer and what breaks without it when
+	/// the project does not define it. Returns -1 in that case, like LayerMask.NameToLayer.
+	/// </summary>
+	int FindLayer(string layerName, string consequence){
+		int layer=LayerMask.NameToLayer(layerName);
+		if(layer<0){
+			Debug.LogError("BosControl on '"+name+"': layer \""+layerName+"\" is not defined in the project, so "+consequence+". Add it under Tags and Layers.",this);
+		}
+		return layer;
+	}
+
 	public void Init (int index) {
+		if(index<1||index>3){
+			Debug.LogError("BosControl on '"+name+"': boss index "+index+" is not supported; use 1 (gun), 2 (laser) or 3 (disk). The boss will play no intro, attack or end animation.",this);
+		}
+		if(hp<=0){
+			Debug.LogError("BosControl on '"+name+"': starting hp is "+hp+"; it must be above zero or the boss hp bar cannot show a fraction.",this);
+		}
 		hpOri=hp;
 		transform.position=new Vector2(13.25f,-2.69f);
 		indexBoss=index;
@@ -82,14 +100,21 @@
 	public override void hit() {
 		if(isAttack){
 			hp--;
-			// For example, 20 starting hp after one hit sends 19/20 = 0.95.
-			GameMangerControl.Instance._bosshp.ChangeValue(hp/hpOri);
+			if(hpOri>0){
+				// For example, 20 starting hp after one hit sends 19/20 = 0.95.
+				GameMangerControl.Instance._bosshp.ChangeValue(hp/hpOri);
+			}else{
+				Debug.LogError("BosControl on '"+name+"': starting hp was "+hpOri+", so the boss hp bar is not updated; set hp above zero before Init.",this);
+			}
 		}
 
 
 		AudioControl.Instance.OpenSound("enemydie");
 			if (hp <= 0) {
-				gameObject.layer = LayerMask.NameToLayer ("nothing");
+				int deadLayer = FindLayer ("nothing", "the defeated boss cannot be moved off its hittable layer");
+				if (deadLayer >= 0) {
+					gameObject.layer = deadLayer;
+				}
 				PlayerControl.Instance.CallWin ();
 				// Stores 2 under a key built from the boss index, for example "unlock2" for the
 				// laser boss.
@@ -150,30 +175,62 @@
 		
 
 	void fire_disk(){
+			if(BulletDisk==null||PosDisk==null){
+				Debug.LogError("BosControl on '"+name+"': cannot fire a disk because "+(BulletDisk==null?"BulletDisk":"PosDisk")+" is not assigned.",this);
+				return;
+			}
 			GameObject _bullet = Instantiate (BulletDisk);
-			_bullet.GetComponent<BulletDiskControl> ().Init (PosDisk.position);
+			BulletDiskControl _control = _bullet.GetComponent<BulletDiskControl> ();
+			if(_control==null){
+				Debug.LogError("BosControl on '"+name+"': BulletDisk prefab '"+BulletDisk.name+"' has no BulletDiskControl component, so the disk cannot be launched.",this);
+				Destroy(_bullet);
+				return;
+			}
+			_control.Init (PosDisk.position);
 			AudioControl.Instance.OpenSound("enemy_fire");
 
 	}
 
 
 	void fire_gun(){
+		if(BulletGun==null||PosGun==null){
+			Debug.LogError("BosControl on '"+name+"': cannot fire the gun because "+(BulletGun==null?"BulletGun":"PosGun")+" is not assigned.",this);
+			return;
+		}
 		GameObject _bullet = Instantiate (BulletGun);
-		_bullet.GetComponent<BulletGunBossControll> ().Init (PosGun.position);
+		BulletGunBossControll _control = _bullet.GetComponent<BulletGunBossControll> ();
+		if(_control==null){
+			Debug.LogError("BosControl on '"+name+"': BulletGun prefab '"+BulletGun.name+"' has no BulletGunBossControll component, so the bullet cannot be launched.",this);
+			Destroy(_bullet);
+			return;
+		}
+		_control.Init (PosGun.position);
 		AudioControl.Instance.OpenSound("enemy_fire");
 
 	}
 	void fire_laser(){
+		if(BulletLaser==null||PosLaser==null){
+			Debug.LogError("BosControl on '"+name+"': cannot fire the laser because "+(BulletLaser==null?"BulletLaser":"PosLaser")+" is not assigned.",this);
+			return;
+		}
 		GameObject _bullet=Instantiate(BulletLaser);
 		LineRenderer _line=_bullet.GetComponent<LineRenderer>();
-		_line.SetPosition(0,PosLaser.position);
-		// The end point is 20 units along the muzzle's up axis.
-		_line.SetPosition(1,PosLaser.transform.position+PosLaser.up*20);
+		if(_line==null){
+			Debug.LogError("BosControl on '"+name+"': BulletLaser prefab '"+BulletLaser.name+"' has no LineRenderer, so the laser beam cannot be drawn.",this);
+		}else{
+			_line.SetPosition(0,PosLaser.position);
+			// The end point is 20 units along the muzzle's up axis.
+			_line.SetPosition(1,PosLaser.transform.position+PosLaser.up*20);
+		}
+		int playerLayer=FindLayer("player","the laser cannot hit the player");
+		AudioControl.Instance.OpenSound("enemy_fire");
+		if(playerLayer<0){
+			return;
+		}
 		// Only colliders on the player layer within 20 units are hit, the same length as the drawn line.
-		RaycastHit2D _hit=Physics2D.Raycast(PosLaser.transform.position,PosLaser.up,20,1<<LayerMask.NameToLayer("player"));
-		AudioControl.Instance.OpenSound("enemy_fire");
+		RaycastHit2D _hit=Physics2D.Raycast(PosLaser.transform.position,PosLaser.up,20,1<<playerLayer);
 		if(_hit.collider!=null){
-			Debug.Log("c");
+			Debug.Log("BosControl on '"+name+"': laser hit '"+_hit.collider.name+"'.",this);
 			PlayerControl.Instance.hit();
 		}
 
